Field lookup only understands direct properties and fields of a record's runtime type. Reports bound to string-keyed dictionaries or data row views therefore read null for their columns, or a container member such as the entry count when a column shares its name. A field name such as Customer.City passed to the accessor's lookups also reads null. Make these read the real data: the record's own columns win over container members, empty data row cells read as null, and dotted names reach nested objects. Unknown names must still give null, and ordinary objects must read as before.

The lookup today is two reflection calls. GetProperty asks the record's runtime type for an instance property called fieldName, then for an instance field of that name, public or not, and gives null when neither exists. That suits records that are plain classes with one member per column. It cannot suit records whose columns are data rather than members, because the runtime type then describes the container and knows nothing of the columns.

Two record shapes fall into that gap. One is a dictionary keyed by column name, including an ExpandoObject, which is an IDictionary of string to object. The other is a record that publishes its columns through ICustomTypeDescriptor, with DataRowView as the usual example. Neither fails loudly: the name matches no property and no field, so the result is null and a report built on it probably just shows blanks.

A concrete case: take a Dictionary of string to object holding City = "Oslo" and Count = 7. Under the present lines City gives null, since the dictionary type has no such member. Count gives 2, because the type does have a Count property and the record has two entries. The second result is worse than the first, as it looks like a plausible number. Under the new lines the two reads give "Oslo" and 7.

That example settles the order of lookup. I could try members first and consult the entries only when reflection finds nothing, which would leave every current non-null result alone. But then a column called Count, Keys or Values could never be read from a dictionary. So the record's own entries come first, described properties next, and members last. The cost is that a name present in both places now gives the column, which is a difference I want and which the task states.

Members stay as the last step even for dictionaries, so asking for Count on a dictionary with no such key still gives the number of entries. This matters because the expression evaluator steps through values with record = ReportDataSourceAccessor.GetProperty(record, name), and some expressions probably rely on reading a collection's size that way. The weak spot is a sparse dictionary that lacks its Count column in some rows: those rows still read the entry count. I accept that rather than break a read that works now.

Two kinds of dictionary need separate handling. IDictionary of string to object has TryGetValue, which answers presence and value in one call. A dictionary of string to string does not convert to that interface, so I fall back to the non-generic IDictionary with Contains and the indexer. There I first require every key to be a string. A SortedList with integer keys, asked whether it contains a string, throws from its comparer instead of answering false, and today it can be read for its Count without trouble. The check walks the keys, which is acceptable for something the size of a record.

For described records I look the name up in GetProperties with a case-sensitive Find, matching the case-sensitive reflection lookup. The value is read from the owner that GetPropertyOwner returns, or from the record itself if the owner is null, which a simple descriptor may well return. I use only the interface on the record, not TypeDescriptor in general, because ordinary classes are already served by reflection and should not take a different route.

A data row view hands back DBNull for an empty cell. Elsewhere in this class an absent value is null, and an expression handling a missing field presumably expects the same, so a DBNull read through a descriptor becomes null. I keep that conversion to the descriptor step. A plain object whose property holds DBNull, or a dictionary entry that does, passes through as it is.

The dotted name is the other half of the gap. GetValue, the field-name GetValues and its scoped form each hand fieldName straight to GetProperty, so for an order whose Customer has City = "Oslo", the name Customer.City matches no member and gives null. With the new lines the same call reads Customer and then City from the result, and gives "Oslo". If Customer is null, the walk stops there and the answer is null, with no exception.

A dot can also be part of a real name. A joined table may well have a column literally called Customer.City, and reflection can return explicitly implemented interface properties whose names contain dots. So the whole name is tried before it is split, and the split happens only when the record does not know the name at all. For that I need to tell a column that holds null from a column that does not exist, which the present null result cannot express. A private lookup that returns a bool alongside the value makes the distinction.

I do not try every way of grouping the segments. With A.B.C, either the record knows the complete name or each part is one step, so a column called A.B holding an object with a C is not reached. Empty segments, as in a trailing dot, find nothing on an ordinary object and end in null, as now. Trying all the groupings would make it hard to predict which value a report shows.

The path step lives in a separate method rather than in GetProperty. The evaluator already calls GetProperty one name at a time, so that method keeps meaning a single name on a single record, with its signature untouched, and still gains the keyed and described records. The three lookups by field name call the path-aware method. If one of them kept calling GetProperty, a single value and its list, or a current group and a named source, could disagree about the same field.

Some behaviour is deliberately left alone. A null field name still reaches reflection for a plain record in the list lookup and still throws there. GetValue still answers a null name with the whole current record. A dictionary asked for Item without having such an entry still trips over its indexer, because reflection finds that property and reads it without an index; that is an older fault with a different cause.

Tests should pin the dictionary example with both City and Count, a Count read on a dictionary without that key, a string-to-string dictionary, and an integer-keyed SortedList asked for its Count. For a DataRowView they should cover a filled cell, an empty cell and an unknown column. For paths they should cover a nested object, a null in the middle, and a literal dotted key that wins over the nested route. A plain object with a private field and a misspelled name should give the same results as before, and one dotted name should go through all three field-name lookups.

@@ -2,7 +2,10 @@
  * Gives expression evaluation read access to report data through an optional cursor. Single values
  * come from the cursor's current record, or from the current group when no record is current.
  * Value lists come from the current group, from a parent cursor's group, or from a whole external
- * data source named by scope. Field values are read by reflection in GetProperty. The cursor can
+ * data source named by scope. A field value comes from the record's own entry when the record is a
+ * dictionary keyed by name, from a property it describes through ICustomTypeDescriptor, or else from
+ * one of its members by reflection. Lookups by field name also accept a dotted path that leads into
+ * nested objects. The cursor can
  * be replaced later through ReportDataSourceCursor, and members that check it return null, empty
  * or false, or do nothing, while it is null.
  */
@@ -10,6 +13,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using Infragistics.Reports.Engine;
@@ -18,31 +22,144 @@
 {
     internal class ReportDataSourceAccessor : IReportDataSourceAccessor
     {
+        // Separates the steps of a field path, as in "Customer.City".
+        private const char PathSeparator = '.';
+
         private readonly IReportDataSourceManager _reportDataSourceManager;
         private readonly IEnumerable<object> _rootGroupPath;
         private IReportDataSourceCursor _reportDataSourceCursor;
 
         /// <summary>
-        /// Looks the name up first as an instance property, then as an instance field, public or
-        /// not, on the record's runtime type. A null record, or a name matching neither, gives
-        /// null, so a misspelled field reads as null rather than failing.
+        /// Reads one field of one record. The name is looked up first among the entries of a
+        /// dictionary keyed by strings, then among the properties the record describes through
+        /// ICustomTypeDescriptor, and last among the members of its runtime type. The record's
+        /// own data therefore wins over a container member of the same name, such as Count.
+        /// A null record, or a name matching none of these, gives null, so a misspelled field
+        /// reads as null rather than failing. The name is taken as a whole; dotted paths are
+        /// followed by ReadField.
         /// </summary>
         public static object GetProperty(object record, string fieldName)
         {
+            object value;
+            TryGetProperty(record, fieldName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Does the lookup for GetProperty, and also tells a field that holds null (true) apart
+        /// from a name the record does not know (false).
+        /// </summary>
+        private static bool TryGetProperty(object record, string fieldName, out object value)
+        {
             if (record == null)
-                return null;
+            {
+                value = null;
+                return false;
+            }
+
+            return TryGetEntry(record, fieldName, out value)
+                || TryGetDescribedValue(record, fieldName, out value)
+                || TryGetMember(record, fieldName, out value);
+        }
+
+        /// <summary>
+        /// Reads the field from a record that is a dictionary keyed by field name.
+        /// </summary>
+        private static bool TryGetEntry(object record, string fieldName, out object value)
+        {
+            var namedEntries = record as IDictionary<string, object>;
+            if (namedEntries != null)
+                return namedEntries.TryGetValue(fieldName, out value);
+
+            // Other dictionaries count as records only when every key is a string. A sorted list
+            // with keys of another type would throw when asked for a string.
+            var entries = record as IDictionary;
+            if (entries != null && entries.Keys.Cast<object>().All(key => key is string)
+                && entries.Contains(fieldName))
+            {
+                value = entries[fieldName];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the field from a record that describes its own properties, such as a data row
+        /// view. An empty database cell reads as null.
+        /// </summary>
+        private static bool TryGetDescribedValue(object record, string fieldName, out object value)
+        {
+            value = null;
+
+            var descriptor = record as ICustomTypeDescriptor;
+            if (descriptor == null)
+                return false;
+
+            PropertyDescriptor property = descriptor.GetProperties().Find(fieldName, false);
+            if (property == null)
+                return false;
+
+            // A descriptor may name no owner, in which case the record itself holds the value.
+            value = property.GetValue(descriptor.GetPropertyOwner(property) ?? record);
+            if (value is DBNull)
+                value = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the field from an instance property, or else an instance field, public or not,
+        /// of the record's runtime type.
+        /// </summary>
+        private static bool TryGetMember(object record, string fieldName, out object value)
+        {
 
             PropertyInfo propertyInfo = record.GetType().GetProperty(fieldName, BindingFlags.Public
                | BindingFlags.NonPublic | BindingFlags.Instance);
             if (propertyInfo != null)
-                return propertyInfo.GetValue(record, null);
+            {
+                value = propertyInfo.GetValue(record, null);
+                return true;
+            }
 
             FieldInfo fieldInfo = record.GetType().GetField(fieldName, BindingFlags.Public
                 | BindingFlags.NonPublic | BindingFlags.Instance);
             if (fieldInfo != null)
-                return fieldInfo.GetValue(record);
-
-            return null;
+            {
+                value = fieldInfo.GetValue(record);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a field that may be given as a dotted path. For example, "Customer.City" reads
+        /// Customer from the record and City from the result. A null on the way, or a step that
+        /// is not found, gives null.
+        /// </summary>
+        private static object ReadField(object record, string fieldPath)
+        {
+            // The whole name comes first, because a column name may itself contain dots.
+            object value;
+            if (TryGetProperty(record, fieldPath, out value))
+                return value;
+
+            if (record == null || fieldPath.IndexOf(PathSeparator) < 0)
+                return null;
+
+            value = record;
+            foreach (string name in fieldPath.Split(PathSeparator))
+            {
+                value = GetProperty(value, name);
+                if (value == null)
+                    return null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -106,7 +223,7 @@
             if (fieldName == null)
                 return currentRecord;
 
-            return GetProperty(currentRecord, fieldName);
+            return ReadField(currentRecord, fieldName);
         }
 
         public System.Collections.IEnumerable GetValues(string fieldName)
@@ -120,13 +237,12 @@
                     return Enumerable.Empty<object>();
                 }
                 
-                Func<object, object> evaluateProperty = null;
                 return _reportDataSourceCursor.CurrentGroupValues.Cast<object>()
-                    .Select(evaluateProperty ?? (evaluateProperty = (object o) => GetProperty(o, fieldName)));
+                    .Select(o => ReadField(o, fieldName));
             }
             return _reportDataSourceCursor.CurrentGroupRecords
                             .Cast<object>()
-                            .Select(o => GetProperty(o, fieldName));
+                            .Select(o => ReadField(o, fieldName));
         }
 
         public IEnumerable GetValues(string fieldName, string scope)
@@ -143,7 +259,7 @@
             while (externalDataSourceCursor.MoveNext())
             {
                 object currentRecord = externalDataSourceCursor.CurrentRecord();
-                yield return GetProperty(currentRecord, fieldName);
+                yield return ReadField(currentRecord, fieldName);
             }
             yield break;
         }
